Saving an .ini file with an explicit encoding empties the existing file before the new text has been produced. If the formatter throws, or the encoding rejects a character, the user's settings are already gone and an empty or partial file is left behind. A save that fails at that stage should leave an existing file exactly as it was, and should not create a new one where none existed. The caller should still get the original exception, even when the path could not have been opened either. Successful saves must produce the same bytes as today.

The present order of work in WriteFile is the problem. It calls fileSystem.File.Open with FileMode.Create first, and only then wraps the stream in a StreamWriter and calls WriteData. FileMode.Create truncates an existing file the moment it is opened, as the comment there already says. Everything that can go wrong while turning parsedData into text and text into bytes therefore goes wrong after the old content has been thrown away.

Two kinds of failure fall into that window. The first is the formatter: it is an interface supplied by the caller, so any implementation may throw on data it cannot lay out. The second is the encoding: an Encoding built to throw on invalid characters raises EncoderFallbackException when the writer flushes, which for short content only happens as the writer is disposed. The finally block closes the stream properly in both cases, but closing does not bring the old settings back.

Take a file that holds the nine characters [a], a line feed and key=1, and a formatter that throws. Under the present lines the open cuts the file to zero bytes, the exception leaves WriteFile, and zero bytes is what remains. If no file existed, an empty one now does. With the new order the exception comes out of the rendering step, Open is never reached, and the nine characters are still there. A value containing a lone surrogate, written with new UTF8Encoding(false, true), behaves the same way: the exception is the same, but today it costs the file and afterwards it does not.

So I want the complete output in hand before touching the path. I render into a MemoryStream through a StreamWriter with the same fileEncoding, take the bytes, then open the file and write them in one call. The branch on formatter moves along unchanged, so a null formatter still falls back to the two-argument WriteData. I put this in a private method, RenderContents, because it keeps the order in WriteFile easy to read: render, open, write.

I considered rendering to a string instead, but WriteData is called here with a StreamWriter, and a string would leave the encoding step after the open, which covers only half of the problem. Writing to a temporary file and swapping it in would also protect against a full disk or a crash halfway through the write. That needs move or replace calls on fileSystem that these lines do not use, and it raises questions about permissions and leftover files. It is a larger decision, and I leave it out. The remarks on the method should state that limit, so that nobody reads the guarantee as wider than it is: once the file is open, an I/O error can still damage it.

The bytes of a successful save must not move. StreamWriter emits the encoding's preamble when it starts at position zero of a seekable stream, and an empty MemoryStream satisfies that just as a freshly truncated file does. If the formatted text is k=1 and the encoding is Encoding.Unicode, both versions write eight bytes: FF FE, then 6B 00 3D 00 31 00. IniFileHandler saves its loaded file with Encoding.ASCII and with Encoding.Unicode, so both of those paths keep their output. Encoding.ASCII replaces characters it cannot represent rather than throwing, and that stays as it is.

The detail to get right in the helper is when the bytes are read. The writer holds characters back until it is flushed, so ToArray has to come after the inner using has ended, otherwise short content would be missing altogether. Disposing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so no leaveOpen argument is needed.

Two side effects are worth accepting knowingly. The whole output now sits in memory as bytes before it is written, which is harmless for files of this kind. And if the formatting fails and the path cannot be opened either, the caller now sees the formatting exception, where today the open error would come first. With valid data, an open failure surfaces exactly as before, and the try and finally around the stream still dispose it if the write throws.

A test should use the fake file system with an existing file and a throwing formatter, and assert both that the exception arrives and that the content is unchanged. A second should do the same with a strict encoding and a lone surrogate, since that failure appears only on flush. A third should start without a file and check that none is created. Finally, a plain save with Encoding.Unicode should compare the exact bytes, preamble included, and a save over a longer file should leave no old tail behind.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Writes a .ini file.
         /// </summary>
+        /// <remarks>
+        /// The data is formatted and encoded in full before the file is opened. If either step
+        /// throws, an existing file keeps its content and a missing file is not created. An I/O
+        /// error after the file has been opened can still leave it incomplete.
+        /// </remarks>
         /// <param name="filePath">The file path to write to.</param>
         /// <param name="parsedData">The data to write.</param>
         /// <param name="formatter">Modifies the format of output.</param>
@@ -46,15 +51,32 @@
                 return;
             }
 
+            // This must come before the file is opened, since it can throw and opening discards the
+            // old content.
+            byte[] contents = RenderContents(parsedData, formatter, fileEncoding);
+
             // FileMode.Create truncates an existing file. Going through fileSystem lets tests swap
             // in a fake file system.
             Stream stream = fileSystem.File.Open(filePath, FileMode.Create, FileAccess.Write);
             try
             {
-                // Disposing the writer also closes the stream. The finally block disposes it
-                // again, which still covers an exception thrown while the writer is being
-                // constructed.
-                using (StreamWriter file = new StreamWriter(stream, fileEncoding))
+                stream.Write(contents, 0, contents.Length);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Produces the exact bytes of the .ini file, including the encoding's preamble.
+        /// </summary>
+        private byte[] RenderContents(IniData parsedData, IIniDataFormatter formatter, Encoding fileEncoding)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter file = new StreamWriter(buffer, fileEncoding))
                 {
                     // A null formatter is allowed and falls back to the base class's default
                     // formatting.
@@ -63,11 +85,10 @@
                     else
                         WriteData(file, parsedData);
                 }
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
+
+                // The writer is only fully flushed once disposed. That closes the buffer too, but
+                // ToArray still works on a closed MemoryStream.
+                return buffer.ToArray();
             }
         }
     }
